Choosing an echo preset can lower the sampling rate for no reason. The delay time and the repeat count are written one after the other, so the rate is checked against a mixture of the old and new numbers. With 40 × 8 at 16000, picking preset 0 (160 × 2) ends at 8000, although both echoes allow 16000. The selected preset also jumps to another value along the way. A preset should take effect as a whole, announced once, with the rate lowered only when the final echo requires it. Preset numbers and length limits should each be defined once.

The fault sits in the EchoDelay setter. For presets 0, 1 and 2 it assigns DelayTime and then RepeatTimes through their public setters, and each of those setters calls InitializeSamplingRate. That method therefore runs while only the first number has its new value, and it judges an echo nobody chose.

That would be harmless if the recomputation were reversible, but it is not. InitializeSamplingRate steps the rate down when the length no longer allows it, and nothing in its stated rules steps a rate back up. A rate lost to the in-between pair stays lost when the second number arrives.

Take 40 × 8 with the rate at 16000. The length is 320, which is exactly what 16K permits. Choosing preset 0 first sets DelayTime to 160, and the check sees 160 × 8 = 1280. That is over 800, so 16000 goes straight to 8000. RepeatTimes then becomes 2 and the length is 320 again. Enabled_16K returns to true, but the rate is still 8000.

The same happens one level down. From 100 × 8 at 12000 the length is 800, the most that 12K allows. Preset 1 is 200 × 4, also 800, yet the halfway pair 200 × 8 gives 1600 and the rate drops to 8000. With both numbers in place before the check, the first case keeps 16000 and the second keeps 12000.

The second symptom is the one the trace comment in the setter already describes: going from 160 × 2 to preset 1, EchoDelay is briefly 10 before it comes back to 1. Anything bound to it sees the selection leave the preset and return. The halfway pair can also exceed 1200, as 1280 does, so Valid is false for a moment even though both the starting and the final echo are acceptable. The OK command of the dialog depends on Valid for one of these models, so I prefer that it never observes such a state.

The direct remedy is to let a preset write both backing fields first, then announce both properties, and only then recompute once. ApplyPreset does this. It returns early when the pair is already what the preset asks for, because InitializeSamplingRate itself assigns EchoDelay at the end. When a user types 200 and 4 by hand, that assignment moves EchoDelay from 10 to 1, the setter finds the preset, and the early return ends the matter without more announcements.

I consider two alternatives. Swapping the order of the two assignments only moves the problem: from 40 × 8, writing 2 first is fine, but from 400 × 1 at 12000, preset 1 would pass through 400 × 4 = 1600 and lose the rate just the same. A flag that suppresses InitializeSamplingRate during a preset would work, but it adds state that every later change to the class has to respect. Writing the pair together needs no such state.

Another idea is to remember the rate the user originally picked and restore it whenever the length permits. That would hide this fault, but it also changes what happens when someone lengthens and then shortens the echo by hand, where the rate now stays down. I see no reason to alter that here, so a lowered rate remains lowered, and the summary of InitializeSamplingRate says why it must only run on final numbers.

The preset pairs are currently spelled out twice, once in the switch and once in the long conditional that maps a pair back to an index. The two must agree: if one were changed alone, choosing a preset would write a pair that the mapping reports as something else. Since I am replacing how both sides work, I put the pairs in a single PresetList, and both directions look them up there. The values stay 160 × 2, 200 × 4 and 200 × 6 for 0, 1 and 2, and a pair that matches none still gives 10, now under the name CustomEcho.

The length limits get the same treatment. The product is written out in both Enabled assignments and in Valid, and 1200 appears in Valid and again as the message argument. An EchoLength property and named limits give each of them one home. The comparisons remain "at most", so 320, 800 and 1200 are still allowed, and message 112 still receives 1200. The product is still an Int32 multiplication, so extremely large inputs behave as they do now.

The starting state needs care. EchoDelay begins at 3 next to 50 × 1, and that is neither a preset nor the custom value. I leave it alone, because the dialog or saved options may rely on it. Setting 3, 10 or any other value without a preset still leaves both numbers untouched.

The visible difference for listeners is in the notifications. Choosing a preset now raises EchoDelay once, then DelayTime and RepeatTimes once each if the pair differs, followed by whatever the single recomputation changes. Going from 160 × 2 at 16000 to preset 2, the rate used to pass through 12000 because of 200 × 2 = 400 before reaching 8000 at 1200. Now it goes to 8000 directly, with the same end result.

Models are also built with object initialisers in the command code, which probably set the numbers one at a time. Those assignments go through the DelayTime and RepeatTimes setters, which I do not touch, so assigning single numbers follows the same path as before. If an initialiser assigns EchoDelay with a preset index, it gets the pair in one step, which is at least as good.

Tests should pin the two lossy cases above: 40 × 8 at 16000 to preset 0 stays at 16000, and 100 × 8 at 12000 to preset 1 stays at 12000. A third should record EchoDelay notifications while moving from 160 × 2 to preset 1 and expect only the value 1. A preset that truly needs a lower rate, such as preset 2 from 16000, should still end at 8000. Typing 200 and 4 separately should still select preset 1, and 250 × 5 should still report the error on both fields.

@@ -1,21 +1,72 @@
 /*
  * Models one echo effect: a preset index, a delay time, a repeat count, and the sampling rates the
- * resulting echo length allows. Choosing preset 0, 1 or 2 writes DelayTime and RepeatTimes. Each
- * of those setters calls InitializeSamplingRate, which lowers SamplingRate when needed and writes
- * back the preset matching the pair, or 10 when none matches. The indexer marks DelayTime and
- * RepeatTimes together when their product exceeds 1200.
+ * resulting echo length allows. Choosing a preset writes DelayTime and RepeatTimes in one step.
+ * Every change of these numbers, alone or as a pair, ends in InitializeSamplingRate, which lowers
+ * SamplingRate when needed and writes back the preset matching the pair, or 10 when none matches.
+ * The indexer marks DelayTime and RepeatTimes together when their product exceeds 1200.
  */
 using GalaSoft.MvvmLight;
 using static Quaneno.QCode.Wpf.MessageService;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Quaneno.QCode.Wpf.ViewModel.Option.SoundEffect
 {
   public class EchoModel : ViewModelBase, IDataErrorInfo
   {
     /// <summary>
+    /// One ready-made echo: the EchoDelay value that selects it and the two numbers it stands for.
+    /// </summary>
+    private sealed class EchoPreset
+    {
+      public EchoPreset(Int32 echoDelay, Int32 delayTime, Int32 repeatTimes)
+      {
+        EchoDelay = echoDelay;
+        DelayTime = delayTime;
+        RepeatTimes = repeatTimes;
+      }
+
+      public Int32 EchoDelay
+      {
+        get;
+      }
+
+      public Int32 DelayTime
+      {
+        get;
+      }
+
+      public Int32 RepeatTimes
+      {
+        get;
+      }
+    }
+
+    /// <summary>
+    /// The only place that defines the presets. It is read in both directions: from EchoDelay to the
+    /// pair of numbers, and from the pair back to EchoDelay.
+    /// </summary>
+    private static readonly IList<EchoPreset> PresetList = new List<EchoPreset>
+    {
+      new EchoPreset(0, 160, 2),
+      new EchoPreset(1, 200, 4),
+      new EchoPreset(2, 200, 6)
+    };
+
+    /// <summary>
+    /// The EchoDelay value of a pair that matches no preset.
+    /// </summary>
+    private const Int32 CustomEcho = 10;
+
+    // Longest echo (DelayTime * RepeatTimes) that is valid at all, that still allows 10K and 12K,
+    // and that still allows 16K. Each limit itself is allowed.
+    private const Int32 MaxLength = 1_200;
+    private const Int32 MaxLength_10K = 800;
+    private const Int32 MaxLength_16K = 320;
+
+    /// <summary>
     /// Starts at 3, alongside DelayTime 50 and RepeatTimes 1. Field defaults bypass the setters, so
     /// this value is only brought in line once DelayTime or RepeatTimes changes.
     /// </summary>
@@ -31,29 +82,35 @@
           _EchoDelay = value;
           RaisePropertyChanged(nameof(EchoDelay));
 
-          // Trace for preset 1, starting from 160 × 2. Setting DelayTime to 200 recomputes with
-          // 200 × 2, which matches no preset, so EchoDelay briefly becomes 10. Setting RepeatTimes
-          // to 4 then recomputes, finds 200 × 4 and sets EchoDelay back to 1, and the nested
-          // writes this causes change nothing. Any other value, such as 10, leaves both numbers as
-          // they are.
-          switch (value)
+          // A value without a preset, such as 10, leaves both numbers as they are.
+          EchoPreset preset = PresetList.FirstOrDefault(p => p.EchoDelay == value);
+          if (preset != null)
           {
-            case 0:
-              DelayTime = 160;
-              RepeatTimes = 2;
-              break;
-            case 1:
-              DelayTime = 200;
-              RepeatTimes = 4;
-              break;
-            case 2:
-              DelayTime = 200;
-              RepeatTimes = 6;
-              break;
-
+            ApplyPreset(preset);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Writes both numbers of a preset before anything is announced or recomputed. Going through the
+    /// two setters instead would check the sampling rate against a mixed pair: from 40 × 8 to
+    /// 160 × 2 it would see 160 × 8 and lower a rate that both echoes allow.
+    /// </summary>
+    private void ApplyPreset(EchoPreset preset)
+    {
+      // Also ends the nested call made when InitializeSamplingRate writes back a matching preset.
+      if (DelayTime == preset.DelayTime && RepeatTimes == preset.RepeatTimes)
+      {
+        return;
+      }
+
+      _DelayTime = preset.DelayTime;
+      _RepeatTimes = preset.RepeatTimes;
+
+      RaisePropertyChanged(nameof(DelayTime));
+      RaisePropertyChanged(nameof(RepeatTimes));
+      InitializeSamplingRate();
     }
 
     private Int32 _DelayTime = 50;
@@ -96,11 +153,12 @@
     /// Recomputes which sampling rates are allowed from the total echo length (DelayTime *
     /// RepeatTimes). 16K needs a length of at most 320, 10K and 12K at most 800. A rate that is no
     /// longer allowed steps down: 16000 becomes 12000 (or 8000 above 800), and 12000 or 10000 becomes 8000.
+    /// A lowered rate is not raised again, so this must only run once both numbers are final.
     /// </summary>
     private void InitializeSamplingRate()
     {
-      Enabled_10K = DelayTime * RepeatTimes <= 800;
-      Enabled_16K = DelayTime * RepeatTimes <= 320;
+      Enabled_10K = EchoLength <= MaxLength_10K;
+      Enabled_16K = EchoLength <= MaxLength_16K;
 
       Int32 samplingRate;
       if (Enabled_16K || SamplingRate != 16000)
@@ -123,9 +181,10 @@
       }
 
       SamplingRate = samplingRate;
-      // Maps the pair back to a preset: 160 × 2 gives 0, 200 × 4 gives 1, 200 × 6 gives 2, and
-      // anything else gives 10.
-      EchoDelay = DelayTime == 160 && RepeatTimes == 2 ? 0 : DelayTime == 200 && RepeatTimes == 4 ? 1 : DelayTime == 200 && RepeatTimes == 6 ? 2 : 10;
+      // Maps the pair back to its preset. After ApplyPreset this finds the value already set, so
+      // EchoDelay only changes here when one of the numbers was set on its own.
+      EchoPreset match = PresetList.FirstOrDefault(p => p.DelayTime == DelayTime && p.RepeatTimes == RepeatTimes);
+      EchoDelay = match?.EchoDelay ?? CustomEcho;
 
     }
 
@@ -204,7 +263,12 @@
     /// <summary>
     /// Example: 200 × 6 = 1200 is still valid, while 250 × 5 = 1250 is not.
     /// </summary>
-    public bool Valid => DelayTime * RepeatTimes <= 1_200;
+    public bool Valid => EchoLength <= MaxLength;
+
+    /// <summary>
+    /// Total length of the echo. Valid and the sampling rate limits are all measured against it.
+    /// </summary>
+    private Int32 EchoLength => DelayTime * RepeatTimes;
 
     public string Error => string.Empty;
 
@@ -216,8 +280,8 @@
         {
           if (!Valid)
           {
-            // The limit of 1200 is passed as the message argument.
-            return GetMessage(112, 1200);
+            // The limit that Valid checks is passed as the message argument.
+            return GetMessage(112, MaxLength);
           }
         }
 
